The firewall declarations cover only a narrow slice of what setup needs for a database server. A rule can name a program, addresses and a protocol, but cannot be limited to the server's listening port. The rule collection can only grow: nothing can find a rule by name or take one away. So rerunning setup stacks duplicate rules, and an upgrade cannot replace an old rule. Setup should be able to open a specific TCP port, label and group the rules it owns, and find or replace them on a later run.

The file declares a handful of Windows Firewall COM interfaces for interop. Setup uses two paths through them. One goes from the manager to the current profile to switch FirewallEnabled. The other goes from INetFwPolicy2.Rules to INetFwRules.Add, which takes an INetFwRule built with Activator.CreateInstance from a ProgID. Each interface declares only the members someone needed so far. Each member carries a DispId that has to match the dispatch ID in the real type, plus MarshalAs hints for BSTR and VARIANT_BOOL values.

INetFwRules has only Count and Add, alongside the enumerator it gets from IEnumerable. Every setup run that adds its rule therefore adds another one, because Windows Firewall does not require rule names to be unique. After a first install and two reinstalls Count has gone up by three, and the firewall console lists three identical entries. The only way to check for an earlier rule is to enumerate the whole collection and compare names by hand. Even then nothing can delete the old entry.

INetFwRule has Name, ApplicationName, Protocol, the address lists, Direction, InterfaceTypes, Enabled, Profiles, EdgeTraversal and Action. A database server listens on a known TCP port, and the narrowest useful rule opens that port. With the current members the best setup can do is tie a rule to an executable through ApplicationName and a protocol number. Such a rule opens every TCP port the program binds, not just the one the server is meant to expose. The members that carry ports, LocalPorts and RemotePorts, are missing.

Setup also has no way to mark rules as its own. Name is the only text it can set, and a product-neutral name can collide with someone else's rule. The rule's Description and Grouping are both plain strings in the COM type. Grouping in particular lets related rules be shown and handled together, which is the natural tag for "these belong to this installer".

The fix belongs in this file: declare the missing members with the right dispatch IDs and marshalling, in the style already used. For the collection these are Remove with DispId 3 and Item with DispId 4. Both take the rule name as a BSTR. Item returns the rule as an interface pointer, marshalled the same way Add's parameter already is. For the rule these are Description at DispId 2, LocalPorts at 6, RemotePorts at 7 and Grouping at 15. All are BSTR strings with a getter and a setter, declared exactly like Name and LocalAddresses. I place each member in dispatch-ID order next to its neighbours, as the file already does, so DispId 2 comes after Name, 6 and 7 come between Protocol and LocalAddresses, and 15 comes between Enabled and Profiles.

The code itself suggests one alternative: skip Item and Remove, and have callers enumerate INetFwRules with foreach, compare Name, and then… nothing, because there is still no delete. Enumeration works for finding a rule, but it cannot remove one, and a lookup by name is cheaper and reads better at the call site. Another alternative is to let setup drop its rules wholesale by toggling FirewallEnabled on the profile. That touches the whole firewall and is clearly the wrong tool. A third is to keep one rule per application and avoid ports altogether. That leaves the server more exposed than it needs to be and does nothing about duplicates.

One detail about Item needs stating in its comment. When no rule has the requested name, the COM call reports an error rather than returning an empty pointer, so in .NET it surfaces as a COMException and not as null. A caller probing for an existing rule has to catch that, or check by enumeration first. I note this on the member so nobody writes a null check that never fires. For Remove, the comment describes the intended use, removing before adding, and makes no promises about how many same-named rules a single call clears. That still has to be checked against the real firewall on each supported Windows version, and callers that care should compare Count before and after.

Ports carry an ordering constraint that the Protocol comment should state. Ports only mean something for TCP and UDP. A rule whose Protocol is still the default "any" value will probably reject a port list, so Protocol has to be set to 6 or 17 before LocalPorts or RemotePorts. I extend the Protocol summary and the NET_FW_IP_PROTOCOL_ enum comment to say that only TCP and UDP carry ports, and that a rule left at ANY cannot take them. The enum values themselves stay as they are.

As for the port string, the COM property takes a comma-separated list of single ports and ranges, with "*" meaning every port. So "1433" is one port and "5000-5010,5020" is a range plus one more. I describe this on LocalPorts and leave RemotePorts without a separate comment, following how the comment on Name also covers the other string properties in the file. Parsing and validation stay with the firewall service. The declaration only passes the BSTR through.

Two concrete cases show the difference. Today, a rule with Protocol set to (int)NET_FW_IP_PROTOCOL_TCP, which is 6, and ApplicationName set to the server executable covers every TCP port that program opens, and a second run leaves Count one higher than after the first. With the new members, the same rule can also set LocalPorts to "1433", so only that port is open. Before adding, setup calls Remove with the rule's name, so Count is the same after any number of runs. Looking up the name with Item on a clean machine throws a COMException, while on an upgraded machine it returns the old rule, whose LocalPorts and Grouping can be read back.

Nothing existing changes. GetManager still returns INetFwMgr. The rule created from the ProgID still casts to INetFwRule, and every property it sets keeps its DispId and marshalling. Count and Add keep their signatures. No enum value moves, so stored rules and anything comparing those numbers see the same values. The INetFwRules summary gains a sentence about name-based lookup, and the header comment now describes the rules path as adding, looking up and removing rules, including ports and grouping, instead of only adding. Without that, both comments would be wrong.

The caller in the setup code will need its own change to use these members: remove by name, set Protocol before the ports, fill in Description and Grouping, then add. That work lives elsewhere and still has to follow. This file only makes those calls possible.

A test on a real Windows machine should pin down four things. A rule built with Protocol 6 and LocalPorts "1433" reads back "1433" after Add. Adding the same named rule twice with a Remove in between leaves Count unchanged. Item with an unknown name throws a COMException and does not return null. Grouping and Description read back exactly as written through the BSTR marshalling. A negative test should also set LocalPorts on a rule still at protocol ANY and confirm that the failure comes from the firewall, not from the interop layer, so the documented ordering rule holds.

@@ -1,8 +1,11 @@
 /*
  * Declares, for COM interop, a subset of the Windows Firewall interfaces and enums: switching the
- * current profile's firewall on or off, and adding rules. One path runs from INetFwMgr.LocalPolicy
- * to INetFwPolicy.CurrentProfile for the on/off flag. The other runs from INetFwPolicy2.Rules to
- * INetFwRules.Add for a configured INetFwRule. The interfaces only describe members. ComImport
+ * current profile's firewall on or off, and maintaining rules. One path runs from
+ * INetFwMgr.LocalPolicy to INetFwPolicy.CurrentProfile for the on/off flag. The other runs from
+ * INetFwPolicy2.Rules to INetFwRules, which adds a configured INetFwRule, looks one up by name or
+ * removes one by name, so that a rerun of setup can replace its rules instead of stacking
+ * duplicates. A rule can be limited to local or remote ports and labelled with a description and
+ * a group. The interfaces only describe members. ComImport
  * with each Guid binds them to existing COM types, DispId and MarshalAs fix how each call and
  * value crosses into COM, and TypeIdentifier makes them equivalent to other declarations with the
  * same identity. Instances come from COM objects created at run time.
@@ -17,7 +20,9 @@
 {
   /// <summary>
   /// Rule collection returned by INetFwPolicy2.Rules. Because it derives from IEnumerable, foreach
-  /// works over it, with COM interop supplying the enumerator.
+  /// works over it, with COM interop supplying the enumerator. Rules are addressed by Name for
+  /// lookup and removal; names are not enforced unique, so adding the same rule on every run keeps
+  /// raising Count unless the old rule is removed first.
   /// </summary>
   [
     ComImport,
@@ -39,6 +44,21 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
     void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
+
+    /// <summary>
+    /// Removes a rule by its Name. Removing before adding keeps a rerun from leaving a second copy
+    /// of the same rule behind.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+    void Remove([In, MarshalAs(UnmanagedType.BStr)] string name);
+
+    /// <summary>
+    /// Returns the rule with the given Name. When no rule has that name the call fails with a
+    /// COMException rather than returning null, so a caller probing for a rule catches it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string name);
   }
 
   /// <summary>
@@ -147,6 +167,21 @@
       set;
     }
 
+    /// <summary>
+    /// Free text shown with the rule, so an administrator can tell what the rule is for.
+    /// </summary>
+    [DispId(2)]
+    string Description
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+
     [DispId(3)]
     string ApplicationName
     {
@@ -161,7 +196,8 @@
 
     /// <summary>
     /// Typed as int, so an NET_FW_IP_PROTOCOL_ value is cast before assignment; for example,
-    /// (int)NET_FW_IP_PROTOCOL_TCP is 6.
+    /// (int)NET_FW_IP_PROTOCOL_TCP is 6. Set it before LocalPorts or RemotePorts, since ports only
+    /// mean something for TCP and UDP.
     /// </summary>
     [DispId(5)]
     int Protocol
@@ -174,6 +210,34 @@
       set;
     }
 
+    /// <summary>
+    /// A comma-separated list of ports or ranges, such as "1433" or "5000-5010,5020"; "*" means
+    /// every port. Only valid once Protocol is TCP or UDP.
+    /// </summary>
+    [DispId(6)]
+    string LocalPorts
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+
+    [DispId(7)]
+    string RemotePorts
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+
     [DispId(8)]
     string LocalAddresses
     {
@@ -233,6 +297,22 @@
 
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)]
       [param: In, MarshalAs(UnmanagedType.VariantBool)]
+      set;
+    }
+
+    /// <summary>
+    /// A group name shared by related rules, so that the rules one installer owns can be told
+    /// apart from others with similar names and handled together.
+    /// </summary>
+    [DispId(15)]
+    string Grouping
+    {
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)]
+      [param: In, MarshalAs(UnmanagedType.BStr)]
       set;
     }
 
@@ -320,7 +400,8 @@
   {
     /// <summary>
     /// TCP 6 and UDP 17 are the standard IP protocol numbers. ANY is 256, outside the 0–255
-    /// protocol range, so it cannot collide with a real protocol.
+    /// protocol range, so it cannot collide with a real protocol. Only TCP and UDP carry ports, so
+    /// a rule left at ANY cannot take LocalPorts or RemotePorts.
     /// </summary>
     NET_FW_IP_PROTOCOL_TCP = 6,
     NET_FW_IP_PROTOCOL_UDP = 17,
